When a saved rate card is edited, the snapshot only answers yes or no: it can say that the card differs from its state when the screen was shown, but not which items differ. The master row already gets a list of changed item names, so a maintainer reviewing a change sees less about the rates, where a single digit matters most. Callers should be able to get the changed item names for one rate card too, including a new one. Existing answers stay as they are, except that a separator character inside a value must no longer hide a change.

The snapshot treats its two halves unequally. For the master row, the header comment describes ChangedFields as comparing the listed fields one by one. For a rate card, all that IsCardDirty has to compare against from the time of Take is one signature string per SEQ, produced by CardSig, and the only thing it can do with it is ask whether two strings are equal. The answer is a bool, and the information about which item moved is lost in the joining.

That matters because CardSig covers nineteen items, most of them rates or contribution rates with very similar names, split by employer and individual, by men and women, and by bonus and elderly variants. Being told that a card has changed leaves the reader to compare nineteen pairs of values by eye. The page does call IsCardDirty, RatesDirty and ChangedFields, so the parallel question for cards is a natural one for it to ask next, though how it would show the answer is a separate matter.

A concrete card makes the gap plain. Suppose SEQ 7 is saved with 適用開始日 rendering as "20240401", 六五歳以上設定区分 as "1" and everything else null. The present signature is "20240401|1" followed by seventeen more pipes. If the user sets 賞与設定区分 to "2", the current signature becomes "20240401|1|2" followed by sixteen pipes. IsCardDirty compares the two, finds them unequal and returns true, and nothing more can be learned from it.

Splitting the stored string on the pipe would be the cheapest idea, but I reject it. The signature does not escape its separator, so a value that contains a pipe shifts every later segment and the names would be attached to the wrong items. It would also need a separate list of names kept in step with the order inside CardSig, which is exactly the sort of pairing that drifts when someone adds an item.

The other tempting route is to compare against the cloned cards, since the snapshot keeps one per SEQ. I prefer not to. BaselineCardBySeq hands that same stored object out, so a caller that altered it would silently move the baseline if comparisons relied on it. The present comment on the signature map says deliberately that the comparisons run against the signatures and not the card objects, and I want to keep that property. It also avoids making dirtiness depend on how thoroughly the DTO's Clone copies things.

So I keep values captured at Take time, but keep them apart: one string array per SEQ instead of one joined string. A single static table, CardFields, pairs each item's name with a getter, in the order CardSig uses today. CardValues walks the table to produce the array, and ChangedCardFields walks the same table by index to turn a mismatch into a name. Adding an item later means one line in one place, and the name cannot end up beside the wrong value.

I build the names with nameof rather than literals. The names are then tied to the DTO members, and a rename that missed the table would fail to compile instead of leaving a stale label. For these properties nameof yields the property name itself, so the result has the same flavour as the item names ChangedFields returns for the master.

With the new lines, the SEQ 7 example stores an array whose first two entries are "20240401" and "1" and whose other seventeen are empty strings. After the edit the third entry of the current array is "2", so ChangedCardFields returns a list holding only 賞与設定区分, and IsCardDirty, which asks whether that list is non-empty, still returns true. If the user puts the value back to null, the list is empty and the card is clean again, as it is with the signature.

Rendering has to stay faithful, because otherwise cards would start looking dirty for no reason. string.Join calls ToString on each value and writes null as an empty segment; CardValues does the same per item, with null becoming an empty string. The comparison goes through the existing Eq helper, which is ordinal, just like the string inequality used now. Whatever text form a rate takes today, including any trailing zeros its type might keep, counts the same way as before.

There is one result that does change, and I want it to. Take two neighbouring items that render as "1|" and "", and change them to "1" and "|". Both states join to "1||" at that spot, so the present signature is identical and the card is reported clean. Kept apart, both items differ and both are named. Such values are improbable in codes and rates, but the new answer is the correct one, and there is no reverse case: if every separate value is equal, the joined strings were equal too.

Cards without a baseline need a decision. IsCardDirty already returns true for a card with no SEQ and for a SEQ that the snapshot does not know, and I leave both rules in place ahead of the comparison. For ChangedCardFields I treat the missing baseline as all blank, so a new card lists every item that currently renders to something. That is useful for display and needs no exception. The consequence is that a wholly empty new card gives an empty list while still being dirty, so callers must keep using IsCardDirty for the yes or no question, and the comment on the method should say so. The method also has to test IsUnset before it reads Value, just as the neighbouring code does.

RatesDirty needs almost nothing. It compares the set of current SEQs with the keys of the signature map, and the new map is filled at the same point in Take under the same condition, so its keys are the same. The rest of that method goes through IsCardDirty and picks up the finer comparison by itself. The header comment, the comment on the map and the remark in IsCardDirty all speak of signatures, so they have to be reworded with the storage.

One thing I notice but do not settle here: the summary on IsCardDirty mentions deletion state, while the nineteen items CardSig joins include no deletion flag. Whether that state lives on the DTO under another member, or is reflected somewhere else, still has to be checked. Adding an item would alter what counts as dirty, which is a different question from naming what already counts, so the table carries precisely today's items and the remark that other properties go undetected stays true.

A test should take a snapshot with one saved card, change a single rate and expect exactly that one name, then change two items and expect both names in table order. It should pin that null against an empty string is no change, that restoring the old value clears the list, that an unsaved card lists only its filled items while IsCardDirty is true, and that an item changed on the live card after Take does not leak into the baseline. The pipe case deserves its own test if any of the items is free text. Cost is not a concern: each comparison builds a nineteen-entry array and a short list in place of one joined string.

@@ -1,11 +1,12 @@
 /*
  * Holds a baseline of the master row and the saved rate cards, taken when the screen is shown, and
  * reports how the current screen state differs from it. Take clones the master and every card that
- * has a SEQ, storing for each SEQ a pipe-joined signature string and a cloned card. HasChanges
- * combines ChangedFields, which compares the listed master fields as ordinal strings with null
- * treated as empty, with RatesDirty, which looks for unsaved cards, a changed set of SEQs, or a
- * card whose signature no longer matches. IsBaselineSeq and BaselineCardBySeq let callers look up
- * the pre-edit card and treat SEQ 0 as absent.
+ * has a SEQ, storing for each SEQ the rendered value of every compared card field and a cloned
+ * card. HasChanges combines ChangedFields, which compares the listed master fields as ordinal
+ * strings with null treated as empty, with RatesDirty, which looks for unsaved cards, a changed set
+ * of SEQs, or a card with a changed field. ChangedCardFields names the changed fields of one card.
+ * IsBaselineSeq and BaselineCardBySeq let callers look up the pre-edit card and treat SEQ 0 as
+ * absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,29 +25,56 @@
         private readonly KikinOrgMasterEdit _baseline;
 
         /// <summary>
-        /// Signature string per saved SEQ; IsCardDirty and RatesDirty compare against these, not
-        /// against the card objects.
+        /// Rendered field values per saved SEQ, in the order of CardFields; ChangedCardFields,
+        /// IsCardDirty and RatesDirty compare against these, not against the card objects.
         /// </summary>
-        private readonly Dictionary<int, string> _cardSigBySeq;
+        private readonly Dictionary<int, string[]> _cardValuesBySeq;
 
         /// <summary>
         /// Cloned cards per SEQ, used only to return the pre-edit contents for display.
         /// </summary>
         private readonly Dictionary<int, KikinOrgRateDto> _baselineCardBySeq;
 
+        /// <summary>
+        /// The compared rate card fields: the name reported to callers and how to read the value.
+        /// ChangedCardFields reports names in this order.
+        /// </summary>
+        private static readonly (string Name, System.Func<KikinOrgRateDto, object?> Get)[] CardFields =
+        {
+            (nameof(KikinOrgRateDto.適用開始日), c => c.適用開始日),
+            (nameof(KikinOrgRateDto.六五歳以上設定区分), c => c.六五歳以上設定区分),
+            (nameof(KikinOrgRateDto.賞与設定区分), c => c.賞与設定区分),
+            (nameof(KikinOrgRateDto.厚年保険料率), c => c.厚年保険料率),
+            (nameof(KikinOrgRateDto.厚年基金_免除_料率), c => c.厚年基金_免除_料率),
+            (nameof(KikinOrgRateDto.厚年基金_料率), c => c.厚年基金_料率),
+            (nameof(KikinOrgRateDto.厚年基金_掛金率), c => c.厚年基金_掛金率),
+            (nameof(KikinOrgRateDto.厚年基金_個人男_料率), c => c.厚年基金_個人男_料率),
+            (nameof(KikinOrgRateDto.厚年基金_個人男_掛金率), c => c.厚年基金_個人男_掛金率),
+            (nameof(KikinOrgRateDto.厚年基金_個人女_料率), c => c.厚年基金_個人女_料率),
+            (nameof(KikinOrgRateDto.厚年基金_個人女_掛金率), c => c.厚年基金_個人女_掛金率),
+            (nameof(KikinOrgRateDto.厚年基金_高齢者_掛金率_事業主), c => c.厚年基金_高齢者_掛金率_事業主),
+            (nameof(KikinOrgRateDto.厚年基金_高齢者_掛金率_個人), c => c.厚年基金_高齢者_掛金率_個人),
+            (nameof(KikinOrgRateDto.厚年基金_賞与_料率_事業主), c => c.厚年基金_賞与_料率_事業主),
+            (nameof(KikinOrgRateDto.厚年基金_賞与_料率_個人), c => c.厚年基金_賞与_料率_個人),
+            (nameof(KikinOrgRateDto.厚年基金_賞与_掛金率_事業主), c => c.厚年基金_賞与_掛金率_事業主),
+            (nameof(KikinOrgRateDto.厚年基金_賞与_掛金率_個人), c => c.厚年基金_賞与_掛金率_個人),
+            (nameof(KikinOrgRateDto.厚年基金_賞与_高齢者_事業主), c => c.厚年基金_賞与_高齢者_事業主),
+            (nameof(KikinOrgRateDto.厚年基金_賞与_高齢者_個人), c => c.厚年基金_賞与_高齢者_個人),
+        };
+
         private KikinOrgEditSnapshot(
             KikinOrgMasterEdit baseline,
-            Dictionary<int, string> cardSigBySeq,
+            Dictionary<int, string[]> cardValuesBySeq,
             Dictionary<int, KikinOrgRateDto> baselineCardBySeq)
         {
             _baseline = baseline;
-            _cardSigBySeq = cardSigBySeq;
+            _cardValuesBySeq = cardValuesBySeq;
             _baselineCardBySeq = baselineCardBySeq;
         }
 
         public static KikinOrgEditSnapshot Take(KikinOrgMasterEdit master, IEnumerable<KikinOrgRateDto> cards)
         {
-            var sigMap = new Dictionary<int, string>();
+            var valueMap = new Dictionary<int, string[]>();
             var cardMap = new Dictionary<int, KikinOrgRateDto>();
             foreach (var c in cards)
             {
@@ -57,11 +85,11 @@
                     int seq = c.基金団体料率SEQ.Value;
                     // If two cards share a SEQ, the later one overwrites the earlier one in both
                     // maps.
-                    sigMap[seq] = CardSig(c);
+                    valueMap[seq] = CardValues(c);
                     cardMap[seq] = c.Clone(); // 後続画面状態の変更が基準へ漏れないよう複製
                 }
             }
-            return new KikinOrgEditSnapshot(master.Clone(), sigMap, cardMap);
+            return new KikinOrgEditSnapshot(master.Clone(), valueMap, cardMap);
         }
 
         /// <summary>何らかの変更があるか（マスタ／保守済み料率カード）。</summary>
@@ -105,7 +133,7 @@
             var seqs = new HashSet<int>(list.Select(c => c.基金団体料率SEQ.Value));
             // SetEquals ignores order and duplicates; for example, baseline {1, 2} against current
             // {1, 2, 3} or {1} returns true.
-            if (!seqs.SetEquals(_cardSigBySeq.Keys)) return true; // 追加／物理削除
+            if (!seqs.SetEquals(_cardValuesBySeq.Keys)) return true; // 追加／物理削除
             return list.Any(IsCardDirty); // 変更（論理削除状態の差分を含む）
         }
 
@@ -120,10 +148,32 @@
         public bool IsCardDirty(KikinOrgRateDto card)
         {
             if (card.基金団体料率SEQ.IsUnset()) return true; // 新規（未保存）は常にダーティ
-            if (!_cardSigBySeq.TryGetValue(card.基金団体料率SEQ.Value, out var sig)) return true; // 基準に無い＝追加
-            // Only the fields that CardSig joins are compared, so a change in any other card
+            if (!_cardValuesBySeq.ContainsKey(card.基金団体料率SEQ.Value)) return true; // 基準に無い＝追加
+            // Only the fields listed in CardFields are compared, so a change in any other card
             // property is not detected here.
-            return sig != CardSig(card);
+            return ChangedCardFields(card).Count > 0;
+        }
+
+        /// <summary>
+        /// 変更のあった料率カード項目名（差分表示用）。基準に無いカードは空のカードとの差分を返すため、
+        /// 変更有無の判定には IsCardDirty を使うこと。
+        /// </summary>
+        public List<string> ChangedCardFields(KikinOrgRateDto card)
+        {
+            // Stays null for an unsaved or added card; every baseline value then counts as empty.
+            string[]? before = null;
+            if (!card.基金団体料率SEQ.IsUnset())
+            {
+                _cardValuesBySeq.TryGetValue(card.基金団体料率SEQ.Value, out before);
+            }
+
+            var after = CardValues(card);
+            var changed = new List<string>();
+            for (int i = 0; i < CardFields.Length; i++)
+            {
+                if (!Eq(before?[i], after[i])) changed.Add(CardFields[i].Name);
+            }
+            return changed;
         }
 
         /// <summary>このSEQがスナップショットに存在するか（論理削除カードの区別用。SEQが0なら空削除扱い）。</summary>
@@ -134,17 +184,10 @@
             => (seq != 0 && _baselineCardBySeq.TryGetValue(seq, out var c)) ? c : null;
 
         /// <summary>
-        /// string.Join renders each value with ToString and writes null as an empty segment, so a
-        /// null field and an empty field produce the same signature.
+        /// Renders each field of CardFields with ToString and writes null as an empty string, so a
+        /// null field and an empty field compare as equal.
         /// </summary>
-        private static string CardSig(KikinOrgRateDto c) => string.Join("|", new object?[]
-        {
-            c.適用開始日, c.六五歳以上設定区分, c.賞与設定区分, c.厚年保険料率, c.厚年基金_免除_料率,
-            c.厚年基金_料率, c.厚年基金_掛金率, c.厚年基金_個人男_料率, c.厚年基金_個人男_掛金率,
-            c.厚年基金_個人女_料率, c.厚年基金_個人女_掛金率, c.厚年基金_高齢者_掛金率_事業主,
-            c.厚年基金_高齢者_掛金率_個人, c.厚年基金_賞与_料率_事業主, c.厚年基金_賞与_料率_個人,
-            c.厚年基金_賞与_掛金率_事業主, c.厚年基金_賞与_掛金率_個人, c.厚年基金_賞与_高齢者_事業主,
-            c.厚年基金_賞与_高齢者_個人
-        });
+        private static string[] CardValues(KikinOrgRateDto c) =>
+            CardFields.Select(f => f.Get(c)?.ToString() ?? "").ToArray();
     }
 }
